The two image upload actions on the offers controller repeat the same logic: store the file, point the row at it, save, and clean up on failure. They have also drifted apart. The offer product upload deletes the old image before saving the new id. If the save then fails, the row still refers to a file that no longer exists. The banner upload does this the safe way.

I want one shared path for both uploads, using the banner's order. The product upload should then keep its old image until the new id is saved, and clean up the replaced image on a best-effort basis. Status codes and error texts must stay the same.

Both upload actions follow the same pattern. They validate the IFormFile, load a tracked entity through the data context and return 404 if it is missing. Then, inside a try, they save the file into a folder, assign the new file id to the entity and call SaveChangesAsync. The catch deletes the new file on a best-effort basis and returns a 500 built as "Something went wrong during … upload: " plus the exception message. Only four things differ: the folder, the property being set, the UpdatedAt stamp, and the phrase in the error text. The ordering around the old file differs too, and that is the real problem.

UploadOfferBannerImage records oldBannerImageId, saves the offer pointing at the new file, and only then deletes the old file inside a swallowing try. UploadOfferProductImage calls DeleteFileAsync on ProductImageId before SaveChangesAsync, and it does not swallow a failure there. Its comment covers the case where that delete throws. It says nothing about the save throwing after the delete succeeded. In that case the catch removes the new file, the row keeps its old ProductImageId, and that id now names a file that is gone. The duplication is what let the two copies diverge, so the fix is to have a single copy.

I plan to write one private helper, ReplaceImageAsync. It takes the image, the folder, the current image id, a callback that applies the stored FileModel to the tracked entity, and the phrase for the error text. It saves the file, invokes the callback, saves the context, and then deletes the old id inside a swallowed try. Its catch is the shared one: it deletes the new file on a best-effort basis and returns a 500 with the same message shape. Each action keeps its own validation and lookup, because the 404 texts differ and they query different sets. I considered passing a setter of the id alone. The banner path also stamps UpdatedAt, though, so a callback that receives the FileModel lets each caller set whatever it needs. That covers both without adding a flag.

The old id has to be read before the callback overwrites the property. I pass it as an argument, so C# evaluates it at the call site, before the helper runs the lambda. I am assuming the image id properties are nullable ints that match FileModel.Id and DeleteFileAsync's parameter. The banner code already passes oldBannerImageId.Value and fileModel.Id to the same method, so this is probably right, but it needs to be checked at compile time.

Here is an example for the product path. An offer product has ProductImageId 7, the new upload becomes file 12, and SaveChangesAsync throws. Today file 7 is deleted, the save fails, file 12 is deleted, the response is a 500, and the row still says 7 for a file that is gone. With the shared path the save fails, file 12 is deleted, the response is still a 500, and file 7 and the row stay intact. A second example: deleting file 7 throws. Today the request fails with a 500, file 12 is removed and the row keeps 7. With the shared path the row is already saved with 12, the failure is swallowed, the reply is 200, and file 7 may remain in storage. This is the same trade-off the banner upload already makes. A caller will notice it, so the task names it.

The banner path keeps its current behaviour. It has the same folder, the same order, the same UpdatedAt stamp, and the same 200 body built from ProductImageUploadResponse. Its 500 text still reads "Something went wrong during offer banner image upload: " followed by the message. The product 500 text stays "Something went wrong during offer product image upload: " followed by the message.

The comments also need updating. The file header says the upload actions work on the context and storage directly, and the field comment says only the two actions use the context. Both should now refer to the shared helper. The comments inside each action about ordering are replaced by one description on the helper.

Tests should pin down several things. For the product path: when the save fails, the old file is never deleted and the new one is. When deleting the old file fails, the reply is still 200 and the row holds the new id. For the banner path: UpdatedAt still changes. For both: the exact 500 strings.

@@ -2,9 +2,9 @@
  * Serves admin and sub-admin endpoints for offers. Listing, optional active, featured and public
  * filters, lookup by id, create, update, delete and status change all go through OfferService, and
  * this controller turns the result or exception into a 200, 201, 204, 400, 404 or 500 reply. The
- * two upload actions work on the data context and file storage directly. Each stores an image in a
- * folder, points an offer or offer product at the new file id, and deletes files so that a failed
- * request leaves no new upload behind and a replaced image is removed.
+ * two upload actions share one helper that works on the data context and file storage directly. It
+ * stores an image in a folder, points an offer or offer product at the new file id, saves, and only
+ * then removes the replaced image, so a failed request leaves no new upload behind.
  */
 using zenneDex.Constants;
 using zenneDex.Data;
@@ -32,8 +32,8 @@
         private readonly OfferService _offerService;
         private readonly IFileStorageService _fileStorageService;
         /// <summary>
-        /// Only the two upload actions use the context; they rely on its change tracking so that
-        /// SaveChangesAsync writes the new image id set on a loaded entity.
+        /// Only the image upload actions and their shared helper use the context; they rely on its
+        /// change tracking so that SaveChangesAsync writes the new image id set on a loaded entity.
         /// </summary>
         private readonly DataContext _context;
         public OffersController(DataContext context, IFileStorageService fileStorageService, OfferService offerService)
@@ -182,38 +182,11 @@
             if (offer == null)
                 return NotFound($"Offer with ID {offerId} not found.");
 
-            FileModel? fileModel = null;
-            try
-            {
-                fileModel = await _fileStorageService.SaveFileAsync(image, "offers"); // Save to a dedicated "offers" folder
-
-                // The old id is kept before it is overwritten: with BannerImageId 7 and new file
-                // 12, the row is saved holding 12, and file 7 is deleted only afterwards.
-                var oldBannerImageId = offer.BannerImageId;
-                offer.BannerImageId = fileModel.Id;
+            return await ReplaceImageAsync(image, "offers", offer.BannerImageId, file =>
+            {
+                offer.BannerImageId = file.Id;
                 offer.UpdatedAt = DateTime.UtcNow;
-                await _context.SaveChangesAsync();
-
-                // The old banner goes only once the offer points at the new one.
-                if (oldBannerImageId.HasValue)
-                    try { await _fileStorageService.DeleteFileAsync(oldBannerImageId.Value); } catch { }
-
-                // A failure while deleting the old file is swallowed, so the upload still answers
-                // 200 and that file can stay in storage.
-                var response = new ProductImageUploadResponse(fileModel);
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                // If anything fails after the new file was stored, including the save, that file
-                // is removed best-effort and the offer row keeps its previous image id because the
-                // save never completed.
-                if (fileModel != null)
-                    try { await _fileStorageService.DeleteFileAsync(fileModel.Id); } catch { }
-
-                return StatusCode(StatusCodes.Status500InternalServerError,
-                    $"Something went wrong during offer banner image upload: {ex.Message}");
-            }
+            }, "offer banner image");
         }
 
 // --- START: Offer Product Image Upload ---
@@ -228,19 +201,29 @@
             if (offerProduct == null)
                 return NotFound($"Offer Product with ID {offerProductId} not found.");
 
+            return await ReplaceImageAsync(image, "offerProducts", offerProduct.ProductImageId,
+                file => offerProduct.ProductImageId = file.Id, "offer product image");
+        }
+
+        /// <summary>
+        /// Stores the image in the folder, lets applyNewImage point the tracked entity at the new
+        /// file, saves, and only then deletes oldImageId. A failure while deleting the old file is
+        /// swallowed, so the upload still answers 200 and that file can stay in storage. If
+        /// anything fails after the new file was stored, including the save, that file is removed
+        /// best-effort, the row keeps its previous image id, and a 500 naming the upload is returned.
+        /// </summary>
+        private async Task<ActionResult<ProductImageUploadResponse>> ReplaceImageAsync(
+            IFormFile image, string folder, int? oldImageId, Action<FileModel> applyNewImage, string uploadName)
+        {
             FileModel? fileModel = null;
             try
             {
-                fileModel = await _fileStorageService.SaveFileAsync(image, "offerProducts"); // Save to a dedicated "offerProducts" folder
-
-                // Here the old image is deleted before the new id is saved. If that delete throws,
-                // the catch removes the new file and the row keeps its old ProductImageId, since
-                // SaveChangesAsync is never reached.
-                if (offerProduct.ProductImageId.HasValue)
-                    await _fileStorageService.DeleteFileAsync(offerProduct.ProductImageId.Value);
-
-                offerProduct.ProductImageId = fileModel.Id;
+                fileModel = await _fileStorageService.SaveFileAsync(image, folder);
+                applyNewImage(fileModel);
                 await _context.SaveChangesAsync();
+
+                if (oldImageId.HasValue)
+                    try { await _fileStorageService.DeleteFileAsync(oldImageId.Value); } catch { }
 
                 var response = new ProductImageUploadResponse(fileModel);
                 return Ok(response);
@@ -251,7 +234,7 @@
                     try { await _fileStorageService.DeleteFileAsync(fileModel.Id); } catch { }
 
                 return StatusCode(StatusCodes.Status500InternalServerError,
-                    $"Something went wrong during offer product image upload: {ex.Message}");
+                    $"Something went wrong during {uploadName} upload: {ex.Message}");
             }
         }
     }
